The rank match user unit only judges its life from unit-wide totals, so a character above its maximum can hide a wounded one. Offer the unit's real shortfall, counted character by character, so a healing decision can trust it. The existing full-life check must keep its answers.

IsLifeMax answers with TotalCurrentLife >= TotalMaxLife, and its own comment admits the weakness: surplus life on one character can offset a loss on another. Since both sides are sums over the whole unit, nothing in that comparison can tell who is hurt or by how much. Anyone deciding whether healing is worthwhile would have to walk Characters and repeat the arithmetic.

I want a uint property, TotalMissingLife, that adds up how far each character is below its EffectiveLife and lets a character at or above it contribute nothing. Subtracting the two existing totals would be shorter, but it keeps the same offsetting and, with unsigned values, wraps to a huge number once the current total exceeds the maximum. Making IsLifeMax itself strict is the other obvious route. That would change an answer callers may already rely on, so I leave its expression alone and only point its comment at the new property.

Take two characters with an EffectiveLife of 100 each and CurrentLife of 120 and 80. The totals are 200 and 200, so IsLifeMax is true today and stays true, while TotalMissingLife gives 20. With 100 and 70, IsLifeMax is false because 170 is below 200, and the new property gives 30, which equals the plain difference because nobody has a surplus. A test should pin both cases, plus 120 and 90, where the totals are 210 against 200 and the result must be 10 rather than a wrapped value. An empty unit should give 0.

The value is computed on every read, like the totals described in the file header, so it follows session changes without any invalidation. The shortfall never exceeds the sum of the maximums, so it fits in a uint whenever that sum does. Existing code constructs this class or tests for its type, and neither use is affected. Code that holds units through a shared interface will probably need a cast to reach the property; I keep it on this class, because extending an interface would oblige its other implementers to follow.

@@ -1,7 +1,8 @@
 /*
  * Groups one rank match unit's characters by slot ID and totals their life for the unit. The
  * totals are summed from each character's EffectiveLife and CurrentLife on every read, so they
- * follow changes in the characters' session state. The side is set to A at construction.
+ * follow changes in the characters' session state. The missing life is counted per character
+ * in the same way. The side is set to A at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,29 @@
 
 		/// <summary>
 		/// Compares only the totals, so one character above its max can offset another below it.
+		/// Use TotalMissingLife to find losses that are hidden this way.
 		/// </summary>
 		public bool IsLifeMax
 		{
 			get { return TotalCurrentLife >= TotalMaxLife; }
+		}
+
+		/// <summary>
+		/// Sum of what each character lacks to its EffectiveLife; a surplus counts as 0.
+		/// </summary>
+		public uint TotalMissingLife
+		{
+			get
+			{
+				uint missingLife = 0;
+				foreach (IRmcCharacterModel characterModel in Characters.Values)
+				{
+					uint maxLife = characterModel.EffectiveLife;
+					uint currentLife = characterModel.CurrentLife;
+					missingLife += currentLife < maxLife ? maxLife - currentLife : 0;
+				}
+				return missingLife;
+			}
 		}
 		
 		public Side Side
